The worker in AsyncTaskLoader empties the pending queue one branch at a time. It uses an assignment inside the while condition, a helper that returns null to mean "empty", and it takes a lock for every branch dequeued and every cache check. That makes the draining hard to read and hard to reason about. The queue should be taken in one step and checked against the cache in one pass. What is sent to the delegate must not change.

Today `LoadTasks` builds its batch with `while((branch = GetPendingTask()) != null)`. `GetPendingTask` locks `mPendingTasks.SyncRoot`, dequeues one item with `as string`, and returns null once the queue is empty. Inside the loop, each branch then gets its own `lock(mTaskCache.SyncRoot)` for the `ContainsKey` check, with a `continue` inside the lock. The result is correct but awkward. Null does double duty as "queue empty" and as a possible result of the cast. The loop condition hides an assignment. A batch of n branches takes n+1 pending-queue locks and n cache locks to reach a state that is really one snapshot.

The clearer idiom is to take the whole queue at once and then filter. I replace `GetPendingTask` with a private `TakePendingTasks`. Under a single lock it copies the queue with `Queue.ToArray()`, which keeps dequeue order, clears it, and returns the array. `LoadTasks` then takes that array first. Under one cache lock it adds every branch not already in `mTaskCache` to `pendingTasks`. I keep the snapshot outside the cache lock on purpose. The class avoids ever holding `mPendingTasks.SyncRoot` and `mTaskCache.SyncRoot` together, as the comment on `PushTasksRequest` states, and nesting them here would break that rule. I also considered a `lock` plus `while (Count > 0)` loop over `Dequeue` inside `LoadTasks` itself. That still interleaves the two locks per item, so I prefer the snapshot.

The edge cases stay as they are. Only strings reach the queue, because `PushTasksRequest` enqueues the loop variable of `foreach(string branch in request)`. A null entry would already throw on `mTaskCache.ContainsKey` in the caller's thread before it is queued, so `foreach(string branch in queuedTasks)` never meets a null or a non-string. Branches pushed while the worker is already past the drain were left in the queue before, because the thread was alive when `LoadTasksRequest` checked. They are still left there now, so the timing window is essentially the same. The re-check against the cache keeps its comment, reworded for a batch. The delegate still receives a single `ArrayList`, and `UpdateCache` and the event are untouched.

Take a caller who requests "/main/scm12", "/main/scm3", "/main/scm12" on an empty cache. `PushTasksRequest` queues "/main/scm12" and "/main/scm3" only. Under the present lines the worker takes three pending locks (two items, then an empty read) and two cache locks, and passes ["/main/scm12", "/main/scm3"] to the delegate. Under the new lines it takes one pending lock and one cache lock, and passes the same ["/main/scm12", "/main/scm3"] in the same order. If "/main/scm3" were already cached when the worker ran, both versions would pass ["/main/scm12"].

A test should pin down three things. The delegate must receive each queued branch exactly once, in request order. Branches cached between queueing and loading must be filtered out. A second `RequestTaskInfo` for an already cached branch must not call the delegate again. The existing tests that assert "Fix the login" and "Add a report", and the null after `Clean`, should keep passing unchanged.

@@ -104,21 +104,19 @@
         {
             try
             {
+                object[] queuedTasks = TakePendingTasks();
+
                 ArrayList pendingTasks = new ArrayList();
 
-                string branch;
-
-                while((branch = GetPendingTask()) != null)
-                {
-                    // Checked again because another load may have cached this branch after it was
-                    // queued.
-                    lock(mTaskCache.SyncRoot)
+                // Checked again because another load may have cached these branches after they
+                // were queued.
+                lock(mTaskCache.SyncRoot)
+                {
+                    foreach(string branch in queuedTasks)
                     {
-                        if (mTaskCache.ContainsKey(branch))
-                            continue;
+                        if (!mTaskCache.ContainsKey(branch))
+                            pendingTasks.Add(branch);
                     }
-
-                    pendingTasks.Add(branch);
                 }
 
                 Hashtable mapping = mRequestTasksWorker(pendingTasks);
@@ -145,14 +143,18 @@
             }
         }
 
-        string GetPendingTask()
+        /// <summary>
+        /// Empties the queue under a single lock and returns its items in queue order.
+        /// </summary>
+        object[] TakePendingTasks()
         {
             lock(mPendingTasks.SyncRoot)
             {
-                if (mPendingTasks.Count == 0)
-                    return null;
-
-                return mPendingTasks.Dequeue() as string;
+                object[] result = mPendingTasks.ToArray();
+
+                mPendingTasks.Clear();
+
+                return result;
             }
         }
 
